A node that has taken its logical operator from an ancestor keeps that value for good. If a nearer ancestor is later given its own operator, or the ancestor it came from changes, calling getValuesFromParent again changes nothing, and new children pick up the outdated value through it. The tree then combines conditions with the wrong operator.

Repeated calls should follow the nearest ancestor whose operator is its own. An operator set directly on a node must stay, unless it equals the value the node had inherited, which still counts as inherited. If no ancestor has its own operator, existing values remain usable. The serialized form must not change.

The fault is in how getValuesFromParent2 hands an operator to a child. It copies this.logicalOperator into child.logicalOperator when the ancestor has a value and the child has none. From then on the child looks exactly like a node that was given its operator directly. Nothing records that the value was borrowed, so the HasValue test that is meant to protect a node's own operator also protects a borrowed one, however old it is.

Take a grandparent G with AND, a parent P with no operator and a child C with no operator. The first call of getValuesFromParent on C passes P, reaches G and gives C the value AND, which is right. Now P is given OR. On a second call the present condition at P is false, because C already has a value, so C stays on AND although its nearest ancestor with an operator says OR. With the new lines, C knows that its AND was inherited, asks P for the nearest owner of an operator, finds P itself and takes OR.

The second form of the problem reaches nodes that have never inherited before. Suppose P has no operator of its own and has already taken AND from G, and G is then changed to OR. A fresh child under P currently gets its operator from P, since P has a value, and receives AND. No ancestor holds AND as its own choice any more. Refreshing only the node that is called would leave this case wrong, so the copy in getValuesFromParent2 also has to look past a borrowed value to its owner. The fresh child then gets OR from G. P itself keeps AND until getValuesFromParent is called on P, because the climb only ever writes to the child it was started for.

I need a way to tell borrowed from own. A plain boolean is tempting, but it goes wrong as soon as somebody assigns logicalOperator after an inheritance: the flag would still say inherited and the next call would overwrite a deliberate choice. Remembering the inherited value and comparing it with the current one handles that, because a different value means the node was set directly. The remembered value is kept as an object, since boxing a nullable gives either the boxed value or null, and Equals on the nullable compares against that correctly. A cleared operator does not match a remembered value, so such a node counts as having none and inherits afresh.

This comparison has one limit that I accept. If a node inherited AND and someone then assigns AND to it directly, the two states are the same, and a later call may replace that AND with the owner's new value. Telling them apart would mean intercepting the assignment itself, and logicalOperator is not declared in this class. I would rather state the limit in the comment than widen the change to the base class.

Another approach would be to set the borrowed operator to null before climbing and let the existing code fill it in. That is shorter, but it brings in a new failure: if no ancestor has an operator any more, the check at the top of the chain throws, where today the child simply keeps what it has. So the refresh only replaces the value when an owner is found. In the same spirit, a fresh child whose ancestors hold nothing but borrowed values still takes the one from the ancestor it meets first, as it does now. The exception remains for a child that ends the climb with no operator at all.

I keep the recursion through getValuesFromParent2 and the position of the getValuesFromParent3 call, as both are virtual and subclasses probably override at least one of them. The refresh of a borrowed operator happens just before the climb starts, so the hooks see the up-to-date value. All the new members are private, so no signature changes for other code.

The class is probably serialized somewhere, so the remembered value is marked NonSerialized and the stored form stays as it is. The cost is that a node read back from storage treats its operator as its own, which is how every node behaves today. baseClone has to carry the remembered value along with logicalOperator, otherwise a clone of an inheriting node would freeze the operator again.

Tests should pin both examples above, and also that a node set to OR after inheriting AND keeps OR on the next call. A clone of an inheriting node should follow a changed ancestor just as its source does. Two more cases guard the fallbacks: clearing the operator on the only owner leaves an inheriting child with its value and raises nothing, while a child with no operator under ancestors with none still throws.

@@ -2,7 +2,8 @@
  * Abstract tree node for boolean logic: each Logic keeps its children in subColl and links upward
  * through the inherited parent field. resetResults clears cached results down the whole tree, and
  * getValuesFromParent climbs the parent chain so that a child without an operator takes one from
- * the nearest ancestor that has it.
+ * the nearest ancestor that has it. An operator taken this way stays marked as inherited, so a
+ * later call follows the ancestors again instead of keeping an outdated value.
  */
 using System;
 using normeto.opti.utilities;
@@ -11,6 +12,11 @@
 	[Serializable]
 	public abstract class Logic:LogicBase {
 		public LogicCollection subColl;
+		
+		// The operator last taken from an ancestor, or null if none was taken. It is not serialized,
+		// so the stored form stays the same and a restored node treats its operator as its own.
+		[NonSerialized]
+		private object inheritedOperator;
 		
 		public Logic():base(){
 			this.subColl = new LogicCollection();
@@ -21,6 +27,7 @@
 			
 			clone.parent = this.parent;
 			clone.logicalOperator = this.logicalOperator;
+			clone.inheritedOperator = this.inheritedOperator;
 			// Only the reference is copied, so the clone and this node share one LogicCollection
 			// and its child list.
 			clone.subColl = this.subColl;
@@ -52,13 +59,15 @@
 			if (this.parent == null || !(this.parent is Logic)) { return; }
 			
 			Logic parLogic = (Logic) this.parent;
+			// An operator inherited earlier may be outdated by now; one set on this node is kept.
+			if (this.hasInheritedOperator()) { this.inheritOperator(parLogic); }
 			parLogic.getValuesFromParent2(this);
 		}
 		
 		protected virtual void getValuesFromParent2(Logic child) {
 			if (child == null) { throw new Exception(); }
 
-			if (this.logicalOperator.HasValue && !child.logicalOperator.HasValue) { child.logicalOperator = this.logicalOperator; }
+			if (this.logicalOperator.HasValue && !child.logicalOperator.HasValue) { child.inheritOperator(this); }
 			this.getValuesFromParent3(child);
 
 			// At the top of the Logic chain the child must have an operator by now; otherwise this
@@ -75,6 +84,37 @@
 			// do nothing
 		}
 		
+		/// <summary>
+		/// True while logicalOperator still equals the value taken from an ancestor. Any other value
+		/// has been set on this node itself. Setting the same value again cannot be told apart and
+		/// counts as inherited.
+		/// </summary>
+		private bool hasInheritedOperator() {
+			return this.inheritedOperator != null && this.logicalOperator.Equals(this.inheritedOperator);
+		}
+		
+		/// <summary>
+		/// Finds the nearest node, from this one upwards, whose operator is its own. Returns null if
+		/// there is none.
+		/// </summary>
+		private Logic findOperatorOwner() {
+			if (this.logicalOperator.HasValue && !this.hasInheritedOperator()) { return this; }
+			else if (this.parent == null || !(this.parent is Logic)) { return null; }
+			else { return ((Logic) this.parent).findOperatorOwner(); }
+		}
+		
+		/// <summary>
+		/// Takes the operator of the nearest owner, from the given ancestor upwards. Without an owner
+		/// this node keeps the operator it has, or else takes the one the ancestor inherited.
+		/// </summary>
+		private void inheritOperator(Logic ancestor) {
+			Logic owner = ancestor.findOperatorOwner();
+			if (owner != null) { this.logicalOperator = owner.logicalOperator; }
+			else if (!this.logicalOperator.HasValue) { this.logicalOperator = ancestor.logicalOperator; }
+			
+			this.inheritedOperator = this.logicalOperator;
+		}
+		
 		public bool isSubOfParent(Logic targetParent) {
 			if (targetParent == null) { throw new Exception(); }
 
